Setting up the same relative date range on several filters is tedious. Every time the relative date dialog opens, the period count, the unit and the "include current period" choice have to be entered by hand, even when the same combination was accepted a moment ago for another filter. The dialog should offer the last few ranges accepted during the running session, newest first and without repeats, so that one pick fills in all three settings. The chosen date member must stay as it is, cancelled dialogs must not count, and what the dialog shows on opening must not change.

The dialog edits one RelativeDateCriterion. As the header comment says, Restore loads the criterion's period count, unit and include-current flag, and Commit reads them back before calling the base Commit. Nothing in that round trip outlives the dialog: once base.Commit() returns, the accepted values exist only in that one criterion.

That matters because a dialog instance is not reused. FilterFrame makes a new FilterRelativeDatesDialog when it needs one, and its AddFilter call pairs a new dialog with a new RelativeDateCriterion. Somebody who wants the same range on four date filters therefore sets a number, a unit and a checkbox four times, and can easily forget the checkbox on one of them.

The three settings belong together, so I want to remember them as one thing. A small private class, RecentRange, holds the count, the TimeUnit and the flag, plus the text to show for them. The date member stays out of it on purpose: a range like twelve months makes sense for any date, while the member is exactly what differs from one filter to the next.

Since each filter gets its own dialog, an instance field would always start empty, so the list has to be static. I keep it in memory only. Saving it with the user's settings would be nicer in one respect, but it would bring a stored format and a place to keep it, which is a much larger decision than this convenience deserves. The list is touched only from dialog code, which runs on the user interface thread, so it needs no locking.

Another way would be to open every new filter with the last accepted range already filled in. I reject that because it changes what a new filter starts with, and somebody who presses OK without looking would get a different filter than today. A fixed set of presets is the other candidate, but it would mean choosing unit names and counts on the user's behalf. Offering what the user really accepted needs no such guess.

On screen this becomes a fourth row under the checkbox: a label and a drop-down list. The client panel grows from 107 to 137 pixels, the lower panel moves down by the same 30, and the form goes from 144 to 174. The buttons sit in the lower panel's area and keep their own coordinates. When nothing has been accepted yet the list is disabled, so the row reads as unavailable instead of opening onto nothing.

Picking an entry is handled through SelectionChangeCommitted and not SelectedIndexChanged. The first is raised only when the user makes the choice, which lets the code move the selection itself without that counting as a pick. The handler writes the count, the unit and the checkbox, setting the unit through Text just as Restore does, since the unit items are stored as strings.

The list must not keep showing a range that no longer matches the fields. If someone picks an entry and then turns the spinner, the old entry would be a false statement about the filter. So changes to the count, the unit or the checkbox all lead to SelectMatchingRange, which selects the entry equal to the present fields or clears the selection. There is one trap: while a picked range is being filled in, the first assignment can already clear the selection. The handler therefore takes the picked range into a local before it assigns anything, and the last field to change brings the selection back to that entry.

Take a concrete case, supposing TimeUnit has a Month member. A user accepts 12, Month and the checked box, then adds another date filter. Today the second dialog shows only what its new criterion holds, and all three values must be set again. With the list, the second dialog opens on those same criterion values, but the new row offers "12 Month (Include current period)". Picking it puts 12 in the spinner, Month in the unit list and a tick in the box, and the member combo is not touched.

A second case covers repeats and order. If the user accepts 3 Month without the current period, then 12 Month with it, then 3 Month without it again, the list holds two entries with 3 Month first, because RememberRange takes out an equal older entry before it inserts the new one at the front. The same count and unit with the box ticked is a different range and gets its own entry. The length is capped at eight, so a ninth distinct range pushes out the oldest.

Recording happens in Commit, after the base Commit has returned. A cancelled dialog presumably never reaches Commit and so leaves no trace, and if the base call throws, the range is not recorded either. The RecentRange itself is built before the base call, while the controls certainly still hold the accepted values, because the base Commit may do something to the form.

The entry text reuses the checkbox's own caption without its full stop, so a translated caption also shows up in the entries and I do not add a second wording for the same idea. The unit appears under its enum name, which is what the unit list stores too. The new label is a different matter: the constructor passes the dialog to Analyzer.Localize, which probably looks texts up by control name, so how it treats recentLabel without a resource entry still has to be checked, and translators will want one. The English fallback is "Recent".

Opening behaviour stays the same. Restore still assigns the criterion's unit and flag as before, and only afterwards fills the new list and looks for a match. If the loaded criterion happens to equal a remembered range, that entry appears selected, which is accurate and writes nothing to the other fields. The public constructor keeps its signature, so the code in FilterFrame needs no change.

A test should pin down that a range accepted in one dialog is offered by the next, that picking it sets all three fields and leaves the member alone, and that turning the spinner afterwards clears the selection while turning it back restores it. It should also check that accepting an equal range twice yields one entry at the front, that nine distinct ranges leave eight, and that a dialog closed without Commit adds none. Because the list is static, such tests share it and have to allow for entries left by earlier ones.

@@ -2,10 +2,13 @@
  * Edits a RelativeDateCriterion. Restore fills one combo with the schema's visible DateTime
  * members and another with every TimeUnit name, then loads the criterion's period count, unit and
  * include-current flag. Commit reads these back into the criterion before calling the base Commit.
+ * A further combo offers the ranges accepted earlier in this session; picking one fills in the
+ * period count, unit and include-current flag and leaves the member alone.
  */
 namespace SyviNia.Analyzer.Display
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -21,12 +24,55 @@
 		private System.Windows.Forms.NumericUpDown timePeriods;
 		private System.Windows.Forms.ComboBox timeUnits;
 		private System.Windows.Forms.CheckBox includeCurrent;
+		private System.Windows.Forms.Label recentLabel;
+		private System.Windows.Forms.ComboBox recentCombo;
 		private SyviNia.Common.RelativeDateCriterion criterion = new RelativeDateCriterion();
+
+		private const int MaxRecentRanges = 8;
+
+		// Ranges accepted by any instance of this dialog since the program started, newest first.
+		// Only used from the user interface thread.
+		private static ArrayList recentRanges = new ArrayList();
+
+		// One accepted combination of period count, unit and include-current flag.
+		private class RecentRange
+		{
+			public readonly int Periods;
+			public readonly TimeUnit Unit;
+			public readonly bool IncludeCurrent;
+			private string text;
+
+			public RecentRange(int periods, TimeUnit unit, bool includeCurrent, string includeCurrentText)
+			{
+				Periods = periods;
+				Unit = unit;
+				IncludeCurrent = includeCurrent;
+				text = periods.ToString() + " " + unit.ToString();
+				if (includeCurrent)
+					text += " (" + includeCurrentText.TrimEnd('.') + ")";
+			}
+
+			public bool Matches(int periods, string unitName, bool includeCurrent)
+			{
+				return Periods == periods && Unit.ToString() == unitName && IncludeCurrent == includeCurrent;
+			}
+
+			// The recent combo shows this text.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 
 		public FilterRelativeDatesDialog()
 		{
 			InitializeComponent();
 			Analyzer.Localize(this);
+
+			timePeriods.ValueChanged += new EventHandler(this.range_Changed);
+			timeUnits.SelectedIndexChanged += new EventHandler(this.range_Changed);
+			includeCurrent.CheckedChanged += new EventHandler(this.range_Changed);
+			recentCombo.SelectionChangeCommitted += new EventHandler(this.recentCombo_SelectionChangeCommitted);
 		}
 		
 		private void InitializeComponent()
@@ -37,6 +83,8 @@
 			this.timePeriods = new System.Windows.Forms.NumericUpDown();
 			this.timeUnits = new System.Windows.Forms.ComboBox();
 			this.includeCurrent = new System.Windows.Forms.CheckBox();
+			this.recentLabel = new System.Windows.Forms.Label();
+			this.recentCombo = new System.Windows.Forms.ComboBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -55,7 +103,7 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 107);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 137);
 			this.lowerPanel.Size = new System.Drawing.Size(314, 37);
 			// 
 			// clientPanel
@@ -66,7 +114,9 @@
 			this.clientPanel.Controls.Add(this.showPastLabel);
 			this.clientPanel.Controls.Add(this.summaryLabel);
 			this.clientPanel.Controls.Add(this.summaryCombo);
-			this.clientPanel.Size = new System.Drawing.Size(314, 107);
+			this.clientPanel.Controls.Add(this.recentLabel);
+			this.clientPanel.Controls.Add(this.recentCombo);
+			this.clientPanel.Size = new System.Drawing.Size(314, 137);
 			// 
 			// buttonsPanel
 			// 
@@ -140,10 +190,27 @@
 			this.includeCurrent.TabIndex = 20;
 			this.includeCurrent.Text = "Include current period.";
 			// 
+			// recentLabel
+			// 
+			this.recentLabel.Location = new System.Drawing.Point(8, 97);
+			this.recentLabel.Name = "recentLabel";
+			this.recentLabel.Size = new System.Drawing.Size(80, 21);
+			this.recentLabel.TabIndex = 21;
+			this.recentLabel.Text = "Recent";
+			this.recentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// recentCombo
+			// 
+			this.recentCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.recentCombo.Location = new System.Drawing.Point(96, 97);
+			this.recentCombo.Name = "recentCombo";
+			this.recentCombo.Size = new System.Drawing.Size(200, 21);
+			this.recentCombo.TabIndex = 22;
+			// 
 			// FilterRelativeDatesDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(314, 144);
+			this.ClientSize = new System.Drawing.Size(314, 174);
 			this.Name = "FilterRelativeDatesDialog";
 			this.Text = "Relative Date Filter";
 			this.lowerPanel.ResumeLayout(false);
@@ -199,6 +266,11 @@
 			// stored as strings.
 			timeUnits.Text = criterion.TimeUnit.ToString();
 			includeCurrent.Checked = criterion.IncludeCurrent;
+
+			foreach (RecentRange range in recentRanges)
+				recentCombo.Items.Add(range);
+			recentCombo.Enabled = recentCombo.Items.Count > 0;
+			SelectMatchingRange();
 		}
 		
 		protected override void Commit()
@@ -210,7 +282,60 @@
 			criterion.TimeUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), timeUnits.Text);
 			criterion.IncludeCurrent = includeCurrent.Checked;
 			
+			RecentRange range = new RecentRange(Decimal.ToInt32(timePeriods.Value), criterion.TimeUnit,
+				includeCurrent.Checked, includeCurrent.Text);
 			base.Commit();
+			RememberRange(range);
+		}
+
+		// Puts the range first, dropping an equal older entry and whatever exceeds the limit.
+		private static void RememberRange(RecentRange range)
+		{
+			for (int i = recentRanges.Count - 1; i >= 0; i--)
+			{
+				RecentRange older = (RecentRange)recentRanges[i];
+				if (older.Matches(range.Periods, range.Unit.ToString(), range.IncludeCurrent))
+					recentRanges.RemoveAt(i);
+			}
+
+			recentRanges.Insert(0, range);
+			if (recentRanges.Count > MaxRecentRanges)
+				recentRanges.RemoveAt(MaxRecentRanges);
+		}
+
+		// Selects the recent range equal to the present settings, or none if there is no such range.
+		private void SelectMatchingRange()
+		{
+			int periods = Decimal.ToInt32(timePeriods.Value);
+			string unitName = timeUnits.SelectedItem as string;
+			int index = -1;
+
+			for (int i = 0; i < recentCombo.Items.Count && index == -1; i++)
+			{
+				RecentRange range = (RecentRange)recentCombo.Items[i];
+				if (range.Matches(periods, unitName, includeCurrent.Checked))
+					index = i;
+			}
+
+			recentCombo.SelectedIndex = index;
+		}
+
+		private void range_Changed(object sender, EventArgs e)
+		{
+			SelectMatchingRange();
+		}
+
+		private void recentCombo_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The assignments below move the combo's selection through range_Changed, so the picked
+			// range is taken first.
+			RecentRange range = recentCombo.SelectedItem as RecentRange;
+			if (range == null)
+				return;
+
+			timePeriods.Value = range.Periods;
+			timeUnits.Text = range.Unit.ToString();
+			includeCurrent.Checked = range.IncludeCurrent;
 		}
 	}
 }
